A number mapping list can only be built for every row it is handed. When the dataset or row array holds mappings of several users, a caller who wants one user's numbers has to sift the rows beforehand or send everybody's mappings across. It should be possible to give a user ID when building the list, from a dataset or from rows, and get only that user's mappings in row order. A mapping without a user must never count as belonging to user 0. An entry should also be able to say whether it belongs to a given user. Lists built without a user ID stay as they are.

Today the constructor that takes a row array and forUpdate walks the rows, casts each one to NumberMappingRow, wraps it in a TNumberMappingEntry and adds it to objectList without any condition. The dataset constructors pass all rows of the NumberMapping table into the same path. So the content of NumberMappingEntries is decided entirely by what the caller supplies, and nothing in the class can narrow it.

That is awkward because a mapping is a per-user thing: UserID is one of the columns each entry carries, and the server facade already has a getNumberMappings that takes a UserID. That call probably gets its narrowing from the query that fills the dataset, which works as long as the dataset is loaded for one user. Once a dataset holds several users, the caller has to build a filtered DataRow array by hand before it can use this class.

The hand-written filter is also easy to get wrong. A null column leaves the value field at the type's default, so an entry whose UserID is null holds 0 in m_UserID, and only m_UserID_Is_Null separates it from a stored 0. Code that compares m_UserID alone would hand ownerless mappings to user 0. The class that defines the flag is the right place to apply the rule, so I want the comparison to live on the entry, as a small method that checks the flag first and the value second.

For the list itself I add two public constructors, one for a dataset and a user ID, one for rows and a user ID. Both end in a single protected constructor that takes the rows, forUpdate and a nullable user ID. The existing row and forUpdate constructor passes null to it, which means no filter. I prefer the nullable over a sentinel such as 0 or -1, because any int could be a stored UserID and a sentinel would repeat the very confusion the flags exist to prevent. Keeping one loop also means the filtered and unfiltered lists cannot drift apart.

Filtering inside the dataset constructor with a Select expression would be the other obvious route. It would leave the row array constructors without the option, and it would put the column name in another string. Testing the finished entry costs one short-lived object for each row that is dropped, which is cheap for a list of phone numbers. It also keeps the cast in front of the test, so a row from another table still raises InvalidCastException whether or not it would have matched, and a wrong table does not pass silently as an empty list.

Take three rows in this order: UserID 7 with internal number "201", a null UserID with "202", and UserID 0 with "203". Under the present lines every constructor that gets these rows yields three entries, "201", "202", "203", and there is no way to ask for less. With the new constructor, user 7 gives one entry, "201". User 0 gives only "203", since the second row has its null flag set and is rejected before the 0 in its value field is looked at. A user ID of 9 gives an array of length zero, not null, because the typed array is still produced from the empty objectList.

Existing calls keep their meaning. An int does not convert to bool or the other way round, so a call that passes forUpdate still binds to the bool overload and the new int overloads only catch calls that pass a number. The facade's new TNumberMappingEnum(ds) still reaches the loop with a null filter and gets every row. TUserNumberMappingViewEnum derives from this class, and its constructors probably chain to the public ones, whose signatures do not change. A null row array still fails at the foreach.

The transfer contract must not move either. The new method on the entry carries no DataMember attribute, and the user ID is only a constructor argument that is not stored, so neither adds anything to the serialized data. The header comment does need to change, because it says every row is copied and names the bool constructor as the end of the chain, and neither holds any more.

A test should use the three rows above and pin the result for users 7, 0 and 9, including that 9 gives an empty array. It should add a second row for user 7 to fix the order, run the filter through both the dataset and the row array constructor, and check that the unfiltered constructors still return the row with the null UserID. One more case worth having is a row from a different table together with a user ID, expecting InvalidCastException.

@@ -1,10 +1,12 @@
 /*
- * Copies every NumberMapping row of a DataSetIppbxServer into a serializable TNumberMappingEntry
- * and collects the entries in NumberMappingEntries for transfer as a data contract. The dataset
- * and single-argument constructors all chain down to the (DataRow[], bool) constructor. That
- * constructor wraps each row, adds the entry to the inherited objectList and then copies the list
- * into the typed array, so array order follows row order. Each entry pairs every column value with
- * an _Is_Null flag, because a null column leaves its value field at the type's default.
+ * Copies the NumberMapping rows of a DataSetIppbxServer into serializable TNumberMappingEntry
+ * objects and collects them in NumberMappingEntries for transfer as a data contract. Every row is
+ * kept unless a constructor is given a user ID; then only that user's mappings are kept. All
+ * constructors with arguments chain down to the (DataRow[], bool, int?) constructor. That
+ * constructor wraps each row, adds the entries it keeps to the inherited objectList and then
+ * copies the list into the typed array, so array order follows row order. Each entry pairs every
+ * column value with an _Is_Null flag, because a null column leaves its value field at the type's
+ * default.
  */
 using System;
 using System.Data;
@@ -34,17 +36,36 @@
 
         public TNumberMappingEnum(DataSetIppbxServer dataSet, bool forUpdate) : this(dataSet.NumberMapping.Rows.Cast<DataRow>().ToArray(), forUpdate) { }
 
+        /// <summary>
+        /// Keeps only the mappings of the given user, for a dataset that holds several users.
+        /// </summary>
+        public TNumberMappingEnum(DataSetIppbxServer dataSet, int userID) : this(dataSet.NumberMapping.Rows.Cast<DataRow>().ToArray(), userID) { }
+
         public TNumberMappingEnum(DataRow[] rows) : this(rows, false) { }
 
         /// <summary>The entries are copies only: they are not bound to their rows, whatever forUpdate says.</summary>
-        public TNumberMappingEnum(DataRow[] rows, bool forUpdate)
+        public TNumberMappingEnum(DataRow[] rows, bool forUpdate) : this(rows, forUpdate, null) { }
+
+        /// <summary>
+        /// Keeps only the mappings of the given user, in row order. If no row belongs to that user,
+        /// NumberMappingEntries is an empty array, not null.
+        /// </summary>
+        public TNumberMappingEnum(DataRow[] rows, int userID) : this(rows, false, userID) { }
+
+        /// <summary>
+        /// Builds the list for all constructors above. A null userID means no filter: every row is
+        /// kept, including rows whose UserID column is null.
+        /// </summary>
+        protected TNumberMappingEnum(DataRow[] rows, bool forUpdate, int? userID)
         {
             // A null rows array fails here with NullReferenceException before any entry is built.
             foreach (DataRow row in rows)
             {
                 // The cast throws InvalidCastException for any row that is not a NumberMappingRow,
                 // so rows from other tables must not reach this constructor.
-                objectList.Add(new TNumberMappingEntry((DataSetIppbxServer.NumberMappingRow)row));
+                // It comes before the user filter, so such a row fails even if it would be dropped.
+                TNumberMappingEntry entry = new TNumberMappingEntry((DataSetIppbxServer.NumberMappingRow)row);
+                if (userID == null || entry.IsMappingOfUser(userID.Value)) { objectList.Add(entry); }
             }
             NumberMappingEntries = objectList.Cast<TNumberMappingEntry>().ToArray();
         }
@@ -67,6 +88,15 @@
             }
 
             /// <summary>
+            /// Tells whether this mapping belongs to the given user. A mapping whose UserID is null
+            /// belongs to nobody, so it does not match user 0 although m_UserID is 0 then.
+            /// </summary>
+            public bool IsMappingOfUser(int userID)
+            {
+                return !m_UserID_Is_Null && m_UserID == userID;
+            }
+
+            /// <summary>
             /// Init is virtual and the constructor calls it, so an override runs before the body of
             /// any derived constructor. On a repeated call, a column that is now null sets its flag
             /// but leaves the earlier value in the field.
